The device drop-down in the employee import dialog lists bare device IDs. The file is read according to the device's type, yet the user cannot see which type belongs to which ID and can easily pick the wrong one. The choice also gives poor feedback: once the label has turned red because nothing was chosen, it stays red after a device is picked, and a list with only one device still has to be opened and clicked. Show the type beside each ID, make the warning go away once a device is chosen, and have a lone device already selected.

The dialog exists to answer one question: which device does this file belong to. The summary at the top says the file is parsed as the chosen device's type, so the type is what really matters about the answer. Yet the constructor adds only di.DevID to cbDevIds. Someone who does not know the IDs by heart has nothing to go on, and a wrong pick means the file is read as the wrong kind of device.

The entry text therefore needs both values. I format each one as the ID followed by the type in brackets. With two devices, ID 7 of type A and ID 12 of type B, the drop-down offers "7" and "12" today; afterwards it offers "7 (A)" and "12 (B)". The type appears as whatever DevType gives as text. I expect that to be a readable name, but it has to be checked on screen, because a bare number there would help less.

That text change has a consequence in the click handler. It currently takes SelectedItem.ToString(), runs it through long.TryParse and searches devList for a matching DevID. The result of TryParse is ignored, so "7 (A)" would fail to parse, devId would become 0, and unless some device had ID 0 the handler would carry on with an empty DevInfoEx. Changing the text alone would break the import silently, so the lookup has to change with it.

I could cut the ID back out of the text, but then the handler would depend on how the entry happens to be worded. The constructor already adds one entry per device in the order of devList, and nothing in the drop-down's setup asks for sorting, so the selected position is the device's position in the list. devList[cbDevIds.SelectedIndex] is shorter and needs neither the parse nor the fallback instance. It does rely on the list keeping its order while the dialog is open. That is probably so, since the dialog is most likely shown modally, but it is worth a look at the callers.

Taking the device by position also settles a case the search gets wrong. If two entries share ID 7, one of type A and one of type B, the user sees "7" twice today, and picking the second still yields the first, because the loop stops at the first match. With the new lines the entries read "7 (A)" and "7 (B)", and the second one gives the type B device. For lists with distinct IDs the chosen device is the same as before.

The red label is a smaller fault in the same interaction. When import is clicked with nothing chosen, label1 turns red and the dialog stays open, but picking a device afterwards does not undo the colour, so the form keeps complaining about something already put right. I handle SelectedIndexChanged on the drop-down and call ResetForeColor on the label. That goes back to the inherited colour instead of a hard-coded one, so it follows whatever the form uses. The drop-down is a DropDownList, so the user can only pick entries and cannot type free text, which makes this one event enough.

When the list holds exactly one device there is nothing to decide, so the constructor selects it and import can be clicked straight away. With two or more devices nothing is preselected, because guessing would hide the very choice the dialog asks for. An empty list also leaves the selection empty, and the existing no-choice warning still applies. Selecting in the constructor raises the new event once, which only resets a label that is not red yet.

A test should pin down the entry text for a known ID and type, that a one-device list starts at index 0 while a two-device list starts at -1, and that the label loses its red after a selection. The duplicate-ID case deserves its own check that the second entry gives the second device. By eye, the longer entries should be checked against the width of the drop-down in each language.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one device ID from a supplied device list, then parses the given file as that
- * device's type and shows the employees found. The constructor fills the drop-down from the list.
- * The import click maps the chosen ID back to its device, runs the parser under a progress form,
+ * device's type and shows the employees found. The constructor fills the drop-down from the list,
+ * showing the ID and type of each device, and selects the device if there is only one.
+ * The import click takes the device at the chosen position, runs the parser under a progress form,
  * and then either reports that no employees exist or opens the employee selection form.
  */
 using System;
@@ -25,7 +26,7 @@
 
         string filename;
         /// <summary>
-        /// Kept so the click handler can map the chosen ID back to its full device entry.
+        /// Kept so the click handler can map the chosen position back to its full device entry.
         /// </summary>
         List<DevInfoEx> devList;
 
@@ -36,10 +37,14 @@
             this.filename = filename;
             this.devList = devList;
 
-            // The drop-down holds only the DevID values, so the click handler must look up the
-            // device by ID.
+            // Each entry shows the ID and the type of a device. The entries keep the order of
+            // devList, so the click handler can look up the device by position.
             foreach (DevInfoEx di in devList)
-                cbDevIds.Items.Add(di.DevID);
+                cbDevIds.Items.Add(string.Format("{0} ({1})", di.DevID, di.DevType));
+
+            // A single device leaves nothing to choose, so it is selected at once.
+            if (cbDevIds.Items.Count == 1)
+                cbDevIds.SelectedIndex = 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +82,7 @@
             this.cbDevIds.FormattingEnabled = true;
             resources.ApplyResources(this.cbDevIds, "cbDevIds");
             this.cbDevIds.Name = "cbDevIds";
+            this.cbDevIds.SelectedIndexChanged += new EventHandler(this.cbDevIds_SelectedIndexChanged);
             // 
             // btnImp
             // 
@@ -108,6 +114,13 @@
             this.PerformLayout();
         }
 
+        private void cbDevIds_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A device is chosen now, so the red warning from an earlier import click is cleared.
+            if (cbDevIds.SelectedIndex >= 0)
+                label1.ResetForeColor();
+        }
+
         private void btnImp_Click(object sender, EventArgs e)
         {
             // With nothing chosen, label1 turns red, focus returns to the drop-down and the dialog
@@ -119,18 +132,8 @@
                 return;
             }
 
-            long devId;
-            long.TryParse(cbDevIds.SelectedItem.ToString(), out devId);
-            // This default instance is used when no entry in devList has the chosen ID.
-            DevInfoEx selectedDevInfoEx = new DevInfoEx();
-            foreach (DevInfoEx di in devList)
-            {
-                if (di.DevID == devId)
-                {
-                    selectedDevInfoEx = di;
-                    break;
-                }
-            }
+            // The drop-down entries are in the same order as devList.
+            DevInfoEx selectedDevInfoEx = devList[cbDevIds.SelectedIndex];
 
             ProgressbarForm ph = MainForm.GetProgressbarForm(this, "");
 
